Applications that host a MonoPanel have no say in where it scrolls when a control is brought into view, short of deriving from the panel. The client area simply returns whatever the owner panel answers, so a form that wants some space around the focused control, or no sideways jump, has no hook. Let code holding the panel's client area subscribe to a ScrollingToControl event, see the control and the proposed location, and substitute its own. Without subscribers the result must stay as it is. Scroll requests caused by a subscriber must not raise the event again, and disposal should release subscribers.

The client area's ScrollToControl override is one statement today: it asks OwnerPanel.ScrollToControl for a point and returns it. Whatever the owner says is final, and nothing between the owner's answer and the caller gives application code a chance to look at the point or change it.

The owner's answer is in practice the container's own calculation. MonoPanel returns ClientArea.InternalScrollToControl(activeControl), and that method goes straight to base.ScrollToControl. So the call travels from the client area to the panel and back to the container's implementation. A different policy is possible only for someone who derives from MonoPanel and changes that step, which is a lot to ask of a form that wants twenty pixels of breathing room around the focused field.

MonoPanel exposes its client area through the public ClientArea property, and MonoPanelClientArea is itself public. An event on the client area is therefore reachable from ordinary application code without any change to the panel. That settles where the hook belongs: this class already stands at the point where the location is handed over, and it holds both the control and the proposed point at that moment.

I want the event to fire after the owner has answered, not before. Subscribers then work from a finished proposal and adjust it, instead of having to compute a location from nothing. It also keeps the owner panel's role intact: a derived panel with its own policy still decides first, and its decision is what subscribers see as the proposal.

An alternative is a margin property on the client area, but that covers only one wish. Someone who wants to suppress sideways movement, or to leave particular controls alone, would need another property each time. Raising the event inside InternalScrollToControl is worse still: the panel calls it while working out its answer, so subscribers would see an intermediate value that a derived panel might change afterwards, or would miss the request when that panel never calls it. The override is the place where the value is final.

The event data carries three things: the control being brought into view, the location the owner panel proposed, and a writable location that starts out equal to the proposal. Keeping the proposal separately read-only matters once there is more than one subscriber. The second one can compare Location with ProposedLocation and tell that an earlier one has already moved it. The last assignment wins, which is how writable event data normally behaves.

Take a request where the owner panel answers (-50, -340). Under the present lines the override returns (-50, -340) and that is the end of it. Under the new lines, with no subscriber, the event data is built with that point, nobody touches it, and the override returns (-50, -340) as before. With a subscriber that assigns a point with X set to 0 and the proposed Y, the override returns (0, -340), so the sideways move is gone while the vertical one stays. I leave the value in the coordinates the container already uses and say so on the property, because converting it here would only invite mistakes.

Re-entrancy needs care. A subscriber may well move focus or trigger layout, and either could probably lead the container to ask for a scroll location again while the first request is still being answered. If that raised the event again, a subscriber that always moves focus could recurse without end. A boolean field records that subscribers are running, and a request arriving in that window gets the owner panel's answer directly, exactly what every request gets now.

The price is that a nested request for a different control goes unannounced. I accept that, because the alternative is asking every subscriber to write its own guard. The outer request still completes with whatever its own event data holds. For example, if the outer proposal is (0, -340) and the subscriber causes a nested request that the owner answers with (0, -100), the nested call returns (0, -100) without an event and the outer call returns (0, -340) unless the subscriber assigns something else.

The flag has to be cleared even if a subscriber throws. Otherwise one failing handler would silence the event for the rest of the area's life. A try/finally around the raise does that, and the exception still reaches the caller, which is right: swallowing it would hide a bug in application code. The owner panel is asked before the flag is set, so an exception from the owner leaves no state behind either.

I raise the event through a protected virtual OnScrollingToControl, in line with the On-prefixed handlers such as OnScroll that sit beside it. The override calls it whether or not anyone has subscribed, so a derived client area that overrides it is always consulted. The cost is one small object per scroll request, which is negligible at the rate focus changes. The method copies the delegate to a local before testing it, so a subscriber list that changes in between cannot cause trouble.

Disposal is the other spot to touch. Dispose already releases the drawing element when disposing is true, and base.Dispose runs after that. The base teardown probably takes the child controls down with it, and focus may shift while that happens, so a scroll request in the middle of it is conceivable. Dropping the subscribers at the start of the explicit branch means application code is not asked about a panel that is going away, and a long-lived subscriber is no longer referenced by the area either.

Existing callers see nothing new. The signatures of ScrollToControl and InternalScrollToControl are unchanged, and InternalScrollToControl still returns the container's result without raising anything, which I state in its comment because the difference between the two methods now matters more. The description at the top of the source also has to mention that subscribers may replace the owner's location, since it currently names the panel as the only one deciding.

A test should pin down that without subscribers the override returns the owner's point, and that an assigned Location is what comes back. It should check that ActiveControl and ProposedLocation carry the request's control and the owner's answer, and that ProposedLocation does not follow an assignment. Then it should cover a nested request raising no second event, a later request raising it again after a subscriber has thrown, InternalScrollToControl staying silent, and no subscriber being called once the area is disposed.

@@ -2,9 +2,9 @@
  * Serves as the scrolling client area of a MonoPanel, handing each click, mouse, paint and scroll
  * event it receives on to the owning panel's matching handler. Most handlers run the container's
  * own handling first and forward afterwards, while OnScroll forwards first. The owner panel
- * decides how to scroll a control into view, and InternalScrollToControl still reaches the
- * container's own calculation that the override hides. The drawing element is created on first
- * request and disposed with the area.
+ * decides how to scroll a control into view, subscribers to ScrollingToControl may then replace
+ * that location, and InternalScrollToControl still reaches the container's own calculation that
+ * the override hides. The drawing element is created on first request and disposed with the area.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,12 @@
         /// </summary>
         private MonoPanelClientAreaUIElement controlElement;
 
+        /// <summary>
+        /// True while ScrollingToControl is being raised, so that a scroll request caused by a
+        /// subscriber is answered without raising the event again.
+        /// </summary>
+        private bool raisingScrollingToControl;
+
         MC.MonoUIElement MC.IMonoUltraControlElement.MainUIElement
         {
             get { return this.ControlUIElement; }
@@ -53,6 +59,15 @@
             get { return (MonoPanel)this.Owner.Control; }
         }
 
+        /// <summary>
+        /// Occurs when a control is about to be scrolled into view, after the owner panel has
+        /// proposed a location. Subscribers may assign another location to the event data.
+        /// </summary>
+        /// <remarks>
+        /// The event is not raised for scroll requests that a subscriber causes while it runs.
+        /// </remarks>
+        public event EventHandler<MonoPanelScrollingToControlEventArgs> ScrollingToControl;
+
         internal MonoPanelClientArea(MC.MonoPanel panel)
             : base(panel)
         {
@@ -67,6 +82,10 @@
             // not disposed twice.
             if (disposing)
             {
+                // Subscribers are released first, so none of them is asked for a location while
+                // the rest of the area is being torn down.
+                this.ScrollingToControl = null;
+
                 if (this.controlElement != null)
                 {
                     this.controlElement.Dispose();
@@ -137,6 +156,16 @@
             base.OnPaint(e);
             this.OwnerPanel.OnPaintClient(e);
         }
+        /// <summary>
+        /// Raises ScrollingToControl. The location left in the event data afterwards is the one
+        /// that ScrollToControl returns.
+        /// </summary>
+        protected virtual void OnScrollingToControl(MonoPanelScrollingToControlEventArgs e)
+        {
+            EventHandler<MonoPanelScrollingToControlEventArgs> handler = this.ScrollingToControl;
+            if (handler != null)
+                handler(this, e);
+        }
         protected internal override void OnScroll(ScrollEventArgs se)
         {
             // Unlike the other handlers, this one tells the owner panel about the scroll before
@@ -148,8 +177,28 @@
 
         protected internal override System.Drawing.Point ScrollToControl(MonoControl activeControl)
         {
-            // Returns the owner panel's result in place of the container's calculation.
-            return this.OwnerPanel.ScrollToControl(activeControl);
+            // The owner panel's result takes the place of the container's calculation.
+            System.Drawing.Point location = this.OwnerPanel.ScrollToControl(activeControl);
+
+            // A subscriber that moves focus or changes the layout can bring us back here. Such a
+            // nested request gets the owner panel's answer as it is.
+            if (this.raisingScrollingToControl)
+                return location;
+
+            MonoPanelScrollingToControlEventArgs args =
+                new MonoPanelScrollingToControlEventArgs(activeControl, location);
+
+            this.raisingScrollingToControl = true;
+            try
+            {
+                this.OnScrollingToControl(args);
+            }
+            finally
+            {
+                this.raisingScrollingToControl = false;
+            }
+
+            return args.Location;
         }
         internal void DirtyControlElement()
         {
@@ -161,8 +210,49 @@
         internal System.Drawing.Point InternalScrollToControl(MonoControl activeControl)
         {
             // Calls the container's implementation directly, skipping the override above that
-            // would route the call to the owner panel.
+            // would route the call to the owner panel and raise ScrollingToControl.
             return base.ScrollToControl(activeControl);
+        }
+    }
+
+    /// <summary>
+    /// Event data for MonoPanelClientArea.ScrollingToControl.
+    /// </summary>
+    public class MonoPanelScrollingToControlEventArgs : EventArgs
+    {
+        private readonly MonoControl activeControl;
+        private readonly System.Drawing.Point proposedLocation;
+        private System.Drawing.Point location;
+
+        /// <summary>
+        /// The control that is being scrolled into view.
+        /// </summary>
+        public MonoControl ActiveControl
+        {
+            get { return this.activeControl; }
+        }
+        /// <summary>
+        /// The location the owner panel proposed. It does not follow changes to Location.
+        /// </summary>
+        public System.Drawing.Point ProposedLocation
+        {
+            get { return this.proposedLocation; }
+        }
+        /// <summary>
+        /// The location to scroll to, in the same coordinates as ProposedLocation and equal to it
+        /// until a subscriber assigns another one.
+        /// </summary>
+        public System.Drawing.Point Location
+        {
+            get { return this.location; }
+            set { this.location = value; }
+        }
+
+        internal MonoPanelScrollingToControlEventArgs(MonoControl activeControl, System.Drawing.Point proposedLocation)
+        {
+            this.activeControl = activeControl;
+            this.proposedLocation = proposedLocation;
+            this.location = proposedLocation;
         }
     }
 }
